While a ZALVAREN Style rewrite is being written, the sleep guard keeps the PC itself from sleeping, but nothing stops the display from turning off. Someone watching a long rewrite come in can still see the screen go dark or lock partway through. We want an opt-in way to keep the screen on as well during a rewrite, off by default so today's behaviour does not change. The choice should take effect at once if it changes while a rewrite is running. Test guards that pass a plain on/off callback must keep working.

Today `SleepGuard` tracks a single bool under `_gate` and passes only the edges to `_apply`: `Hold` on an unheld guard calls `_apply(true)`, `Release` on a held guard calls `_apply(false)`, and anything else does nothing. The real implementation, `ExecutionState.Apply`, queues the bool to one background thread. That thread calls `SetThreadExecutionState` with `EsContinuous | EsSystemRequired` (0x80000001) for a hold and `EsContinuous` (0x80000000) for a release. System-required only holds off system sleep. The display timeout still runs, so during a long rewrite the screen can blank or lock while the text is arriving. The one flag that would stop that, display-required (0x00000002), never appears in the file.

The fix has two halves. The guard needs to know whether the screen should stay on, and the execution-state thread needs to turn that into the extra flag. I am putting the choice on the guard as a `KeepScreenOn` property, off by default. `SleepGuard.System()` keeps its signature, so the app model's `SleepGuard.System()` initializer builds the same guard and behaves exactly as before until someone switches the property on. I considered a parameter on `System()` instead. But the choice is a user preference that can change while a rewrite is running, and a construction-time flag cannot follow such a change.

The apply callback has to carry the choice. I am changing the stored delegate to `Action<bool, bool>`, meaning hold plus screen, and adding a constructor that takes that shape. The existing `SleepGuard(Action<bool>)` constructor stays and wraps the one-argument callback in a two-argument lambda that drops the screen value. The self-test guards are built with `_ => { }` and `static _ => { }`. A one-parameter lambda only fits `Action<bool>`, so overload resolution picks the old constructor without ambiguity, and those guards still receive just the hold edges unless `KeepScreenOn` changes during a hold, which passes them a repeated hold. `System()` still passes the method group `ExecutionState.Apply`. Once `Apply` takes two bools, that group only converts to `Action<bool, bool>` and binds to the new constructor.

Inside `Change` the edge logic is untouched. The only difference is that the call becomes `_apply(hold, hold && _keepScreenOn)`. A release therefore always passes false for the screen, which matches what the release does in practice: `EsContinuous` on its own clears every earlier continuous flag, display-required included. `_keepScreenOn` is read inside the same `_gate` lock that already makes the compare and the call one step. A hold can therefore never go out with a stale screen choice while a setter races it.

The property setter is the one place where the "only edges" rule bends, and the class summary has to say so. The setter takes `_gate` and returns early if the value is unchanged. Otherwise it stores the value, and if the guard is currently held it calls `_apply(true, value)` again. With continuous mode, a new `SetThreadExecutionState` call replaces the previous state rather than adding to it. Re-sending the hold with or without display-required is therefore exactly how the thread's state gets switched in either direction. When the guard is not held, the setter only records the value, and the next `Hold` picks it up. Setting the same value twice sends nothing, so the "a second hold says nothing" spirit holds for the screen choice too. Because the setter calls `_apply` under the same lock as `Change`, the order in which requests reach the queue still matches the order in which the guard decided on them.

On the `ExecutionState` side, `Requests` becomes a `BlockingCollection<(bool Hold, bool Screen)>`, still created with `[]`. `Apply` takes `(bool hold, bool keepScreenOn)` and enqueues `(hold, hold && keepScreenOn)`. That masking is redundant when the guard is the caller, but it keeps a direct caller from queuing a release that claims the screen. The consuming loop deconstructs the pair. On a hold it ORs in `EsDisplayRequired` when the screen flag is set. On a release it still uses `EsContinuous` alone. The comment about `SystemRequired` needs widening so that it also says the bare continuous call clears display-required.

The log line for a hold gains a variant: "kept awake, screen on, while it writes" when the display flag is part of the request. The existing "kept awake while it writes" stays for the default case. The release text and both refused and failed texts stay as they are, since they only name hold or release.

Two worked examples. With `KeepScreenOn` left false, `Hold()` sends (true, false) and the thread calls `SetThreadExecutionState(0x80000001)`, the same as today. `Release()` sends (false, false) and the thread calls it with 0x80000000, also the same as today. With `KeepScreenOn` set to true before the rewrite, `Hold()` sends (true, true) and the thread uses 0x80000003. If the user then turns it off mid-rewrite, the setter sends (true, false), the thread re-applies 0x80000001, and the display may time out again while system sleep stays blocked. The final `Release()` still sends 0x80000000.

Edge cases I have checked: toggling while not held produces no call at all. Toggling on, then off, then on during one hold produces three re-holds, each a real change. A `Hold` that arrives while already held sends nothing even if the screen flag differs, because the setter has already pushed every change through.

A test should use the two-argument constructor with a recording callback. It should pin down that a default hold records (true, false), a hold after enabling records (true, true), and a toggle during a hold records exactly one extra (true, x). It should also confirm that toggling while released records nothing, that setting the same value twice records nothing, and that a release always records (false, false). The existing one-argument self-test guards should keep recording only hold edges.

@@ -8,17 +8,47 @@
 /// <summary>
 /// Keep the PC awake while ZALVAREN Style is writing a rewrite.
 ///
-/// Only the edges are passed on: a second hold or a second release says nothing.
+/// Only the edges are passed on: a second hold or a second release says nothing. The one
+/// exception is the screen: turning KeepScreenOn on or off during a hold passes the hold on
+/// again with the new choice, so a long rewrite can be watched without the display going dark.
 /// </summary>
 public sealed class SleepGuard
 {
-    private readonly Action<bool> _apply;
+    private readonly Action<bool, bool> _apply;
     private readonly object _gate = new();
     private bool _held;
+    private bool _keepScreenOn;
 
-    public SleepGuard(Action<bool> apply) => _apply = apply;
+    /// <summary>For callers that only care about the PC itself; the screen choice is dropped.</summary>
+    public SleepGuard(Action<bool> apply) : this((hold, _) => apply(hold)) { }
+
+    /// <summary>
+    /// The second argument says whether the screen is to stay on as well; it is always false on a
+    /// release.
+    /// </summary>
+    public SleepGuard(Action<bool, bool> apply) => _apply = apply;
 
     public bool Held { get { lock (_gate) return _held; } }
+
+    /// <summary>
+    /// Also keep the display on while held. Off by default. It may be changed at any time; during
+    /// a hold the change takes effect at once, otherwise on the next hold.
+    /// </summary>
+    public bool KeepScreenOn
+    {
+        get { lock (_gate) return _keepScreenOn; }
+        set
+        {
+            lock (_gate)
+            {
+                if (_keepScreenOn == value)
+                    return;
+                _keepScreenOn = value;
+                if (_held)
+                    _apply(true, value);
+            }
+        }
+    }
 
     public static SleepGuard System() => new(ExecutionState.Apply);
 
@@ -28,7 +58,8 @@
 
     /// <summary>
     /// The gate makes the compare and the call one step, so two threads racing cannot both pass on
-    /// the same edge, and edges go out in order.
+    /// the same edge, and edges go out in order. The screen choice is read under the same gate, so
+    /// a hold never goes out with a stale choice.
     /// </summary>
     private void Change(bool hold)
     {
@@ -37,7 +68,7 @@
             if (_held == hold)
                 return;
             _held = hold;
-            _apply(hold);
+            _apply(hold, hold && _keepScreenOn);
         }
     }
 }
@@ -49,43 +80,47 @@
 internal static class ExecutionState
 {
     private const uint EsSystemRequired = 0x00000001;
+    private const uint EsDisplayRequired = 0x00000002;
     private const uint EsContinuous = 0x80000000;
 
     /// <summary>
     /// Requests are queued in the order given, so the single thread applies hold and release in the
-    /// same order as SleepGuard.
+    /// same order as SleepGuard. Each request carries whether the screen is to stay on too.
     /// </summary>
-    private static readonly BlockingCollection<bool> Requests = [];
+    private static readonly BlockingCollection<(bool Hold, bool Screen)> Requests = [];
     private static int _started;
 
     [DllImport("kernel32.dll")]
     private static extern uint SetThreadExecutionState(uint esFlags);
 
-    public static void Apply(bool hold)
+    public static void Apply(bool hold, bool keepScreenOn)
     {
         // Exchange lets exactly one caller start the thread, even when the first calls come at the
         // same time.
         if (Interlocked.Exchange(ref _started, 1) == 0)
             new Thread(Loop) { IsBackground = true, Name = "zalvaren-style-awake" }.Start();
-        Requests.Add(hold);
+        Requests.Add((hold, hold && keepScreenOn));
     }
 
     private static void Loop()
     {
-        foreach (var hold in Requests.GetConsumingEnumerable())
+        foreach (var (hold, screen) in Requests.GetConsumingEnumerable())
         {
             try
             {
-                // Without SystemRequired, Continuous alone clears the earlier request, and the PC
-                // may sleep again.
-                var flags = hold ? EsContinuous | EsSystemRequired : EsContinuous;
+                // Without SystemRequired, Continuous alone clears the earlier request, DisplayRequired
+                // included, and the PC and the screen may sleep again. A new hold replaces the old one,
+                // so a changed screen choice is applied by holding again.
+                var flags = hold
+                    ? EsContinuous | EsSystemRequired | (screen ? EsDisplayRequired : 0u)
+                    : EsContinuous;
                 // A return of zero means Windows refused the request; the previous state is not
                 // used otherwise.
                 var previous = SetThreadExecutionState(flags);
                 NativeLog.Write(
                     previous == 0
                         ? $"awake: {(hold ? "hold" : "release")} refused by Windows"
-                        : $"awake: {(hold ? "kept awake while it writes" : "let go; the PC may sleep again")}");
+                        : $"awake: {(hold ? (screen ? "kept awake, screen on, while it writes" : "kept awake while it writes") : "let go; the PC may sleep again")}");
             }
             catch (Exception e)
             {
